The catchbasin statistics report the peak inlet flow and the peak captured flow, each at its own time step. Because the two peaks can fall at different moments, subtracting one from the other does not tell a designer how much water passed the inlet when it was most heavily loaded.

Please offer three further fields, all taken at the moment of maximum inlet flow: `StandardCatchbasinStatistics_CapturedFlowAtMaximumInletFlow`, `StandardCatchbasinStatistics_BypassedFlowAtMaximumInletFlow` and `StandardCatchbasinStatistics_CaptureEfficiencyAtMaximumInletFlow`. Efficiency is a fraction of the inlet flow, and NaN when there is no inlet flow. Existing fields must keep their results.

The broker answers each field name by asking the statistics block for a time index and then either reading a flow at that index or converting the index to a time. For the peak inlet flow it takes the index from GetTimeIndexOfNodeMaxInletFlow and reads TotalFlowToNode there. The captured side is driven by its own index from GetTimeIndexOfNodeMaxCapturedFlow. Each figure is sound by itself, but nothing relates the two flows at a common moment, and that relation is what shows whether an inlet copes with its worst load.

Suppose a node's inlet flow peaks at 10 at time index 40, when 6 is captured, and its captured flow peaks at 6.5 at index 55. Today the peak inlet flow comes back as 10, and the captured peak belongs to index 55. Anyone subtracting the two gets 3.5, a bypass that never occurred at any step. Asking for one of the three wanted names ends in the default branch, which throws IndexOutOfRangeException. With the new cases, the same node gives a captured flow of 6, a bypassed flow of 4 and an efficiency of 0.6, all read at index 40.

I anchor all three fields to the inlet peak rather than searching for the step with the largest bypass. That search would need the whole series for the node, and this class works from the peak index the statistics block already supplies. The inlet peak is also the step the existing inlet fields use, so the new figures sit naturally beside the maximum and its time. The names spell out AtMaximumInletFlow so that nobody takes the bypass for a maximum over the run.

The arithmetic goes into small private helpers: one reads the inlet flow, one the captured flow, and the bypass and the efficiency are built from those two. I also route the existing maximum inlet flow case through the inlet helper, so that the quantity called inlet flow has a single definition and the bypass cannot drift away from the peak it is compared with. That case still uses the same index, the same node and the same TotalFlowToNode result. The helper returns double, which is probably what GetDoubleNodeResult returns, given its name, so the boxed value should keep its type too.

A dry catchbasin is the main edge case. With an inlet flow of 0, a plain division gives NaN if the captured flow is also 0, but infinity if a small captured amount is stored. An efficiency has no meaning there, so the helper returns NaN whenever the inlet flow is zero or below. The bypass needs no such guard: 0 minus 0 is simply 0. I do not clamp either result. If the stored captured flow slightly exceeds the inlet flow, the bypass turns slightly negative and the efficiency goes just over 1, which keeps captured plus bypassed consistent with the inlet flow instead of hiding an oddity in the results.

Efficiency is returned as a fraction, not a percentage, because a plain ratio carries no unit choice of its own. The opening comment says the step is either used to read a flow or converted to a time, and that NaN comes from a closed reader or an unknown node. Both statements become incomplete, so the comment has to cover the comparison and the extra NaN case. FLDResultDataConnection constructs this broker with only itself as argument, and that construction is unaffected. The new names probably also need an entry wherever result fields are declared for display, which still has to be checked.

A test should use a node whose two peaks fall at different steps, since coinciding peaks would let a wrong index pass unnoticed. With the values above it should expect 6, 4 and 0.6, and still 10 for the maximum inlet flow. A second node with no inlet flow should give an efficiency of NaN, including when a nonzero captured flow is stored, and a bypass of 0 when the captured flow is also 0. An unrecognised name should still throw.

@@ -1,8 +1,9 @@
 /*
  * Reads peak-flow statistics for a catchbasin node from a scenario's dynamic output reader. The
  * node id is mapped to an internal node index, and the statistics block is asked for the time step
- * at which the peak inlet or captured flow occurs. That step is then either used to read the flow
- * or converted to a time. A closed reader or an unknown node gives NaN, and time series are not
+ * at which the peak inlet or captured flow occurs. That step is then used to read the flow, to
+ * compare captured with inlet flow at the inlet peak, or converted to a time. A closed reader, an
+ * unknown node, or a capture efficiency without inlet flow gives NaN, and time series are not
  * offered.
  */
 using Syrofen.Calculations.Dynamic.OutputReader;
@@ -28,7 +29,7 @@
                         // The peak is found in two steps: locate the time index of the maximum
                         // inlet flow, then read the total flow to the node at that index.
                         int pitTimeIndex_inlet = outputReader.Statistics.GetTimeIndexOfNodeMaxInletFlow(elementIndex);
-                        return outputReader.DynamicResults.GetDoubleNodeResult(pitTimeIndex_inlet, elementIndex, NodeResultFields.TotalFlowToNode);
+                        return GetInletFlow(outputReader, pitTimeIndex_inlet, elementIndex);
                     case "StandardCatchbasinStatistics_TimeToMaximumInletFlow":
                         int timeIndex_TimeToInletFlow = outputReader.Statistics.GetTimeIndexOfNodeMaxInletFlow(elementIndex);
                         // Uses the same time index as the peak-inlet case, but the base helper
@@ -40,6 +41,17 @@
                     case "StandardCatchbasinStatistics_TimeToMaximumCapturedFlow":
                         int timeIndex_TimeToCapturedFlow = outputReader.Statistics.GetTimeIndexOfNodeMaxCapturedFlow(elementIndex);
                         return ConverResultTimeIndexToTime(scenarioID, timeIndex_TimeToCapturedFlow);
+                    case "StandardCatchbasinStatistics_CapturedFlowAtMaximumInletFlow":
+                        // The next three fields all use the time index of the inlet peak, which need
+                        // not be the index at which the captured flow itself peaks.
+                        int timeIndex_CapturedAtInletPeak = outputReader.Statistics.GetTimeIndexOfNodeMaxInletFlow(elementIndex);
+                        return GetCapturedFlow(outputReader, timeIndex_CapturedAtInletPeak, elementIndex);
+                    case "StandardCatchbasinStatistics_BypassedFlowAtMaximumInletFlow":
+                        int timeIndex_BypassedAtInletPeak = outputReader.Statistics.GetTimeIndexOfNodeMaxInletFlow(elementIndex);
+                        return GetBypassedFlow(outputReader, timeIndex_BypassedAtInletPeak, elementIndex);
+                    case "StandardCatchbasinStatistics_CaptureEfficiencyAtMaximumInletFlow":
+                        int timeIndex_EfficiencyAtInletPeak = outputReader.Statistics.GetTimeIndexOfNodeMaxInletFlow(elementIndex);
+                        return GetCaptureEfficiency(outputReader, timeIndex_EfficiencyAtInletPeak, elementIndex);
                     default:
                         // An unrecognised field name throws, whereas an unavailable reader or node
                         // quietly returns NaN.
@@ -52,6 +64,33 @@
             }
         }
        
+        private static double GetInletFlow(DWOutputReader outputReader, int timeIndex, int elementIndex)
+        {
+            return outputReader.DynamicResults.GetDoubleNodeResult(timeIndex, elementIndex, NodeResultFields.TotalFlowToNode);
+        }
+
+        private static double GetCapturedFlow(DWOutputReader outputReader, int timeIndex, int elementIndex)
+        {
+            return outputReader.DynamicResults.GetDoubleNodeResult(timeIndex, elementIndex, NodeResultFields.CapturedFlow);
+        }
+
+        private static double GetBypassedFlow(DWOutputReader outputReader, int timeIndex, int elementIndex)
+        {
+            return GetInletFlow(outputReader, timeIndex, elementIndex) - GetCapturedFlow(outputReader, timeIndex, elementIndex);
+        }
+
+        // Captured flow as a fraction of the inlet flow; NaN when there is no inlet flow to capture.
+        private static double GetCaptureEfficiency(DWOutputReader outputReader, int timeIndex, int elementIndex)
+        {
+            double inletFlow = GetInletFlow(outputReader, timeIndex, elementIndex);
+            if (inletFlow <= 0.0)
+            {
+                return double.NaN;
+            }
+
+            return GetCapturedFlow(outputReader, timeIndex, elementIndex) / inletFlow;
+        }
+
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
             throw new NotSupportedException();
